The helper methods fail badly when they get bad input. Some crash with a bare NullReferenceException that does not say which helper or argument was at fault. Others quietly return something misleading. A null source crashes parseString. A separator longer than one character silently never matches. spawnObj with a missing prefab throws from deep inside Unity. Shuffling a read-only list throws mid-way. An unknown timeString format, or a NaN time, gives odd text with no hint why. Each misuse should instead produce a clear, prefixed Unity console error and a safe result, so problems can be traced from the log.

These helpers are called from gameplay and UI code that runs every frame or on every menu refresh. When one of them gets bad input, the failure is either an exception with no context or a wrong result nobody notices. The only place that handles bad input today is parseString's empty-source branch, which logs with Debug.LogError and returns an empty list. That is a good pattern for a utility class like this, because the caller keeps running and the console says what went wrong. I want the other failure paths to follow it, and each message should start with the helper's name so a log line points straight at the call.

In findChildObj, a null or destroyed `trans` hits `trans.GetComponentsInChildren` and throws before anything useful happens. Callers use the result as an optional lookup. Game code checks `if (IxbeVel.findChildObj(..., "icon"))` before using it. So a missing child is normal and must keep returning null silently, or the menu would spam the console. A missing parent is different: it is a caller bug. I check it with Unity's implicit bool (`!trans`) rather than `== null`, so a destroyed Transform is caught too. The error names the child being searched for, and the method returns null as it would for a miss.

parseString has a comment admitting that a null source is not caught and fails on `sourceText.Length`. I handle null the same way as the empty string: log an error and return the empty list. Because the comment becomes false, it goes. The existing empty-source message stays as it is. The quieter problem is the separator. The loop compares each single character, turned into a string, with `separator`. A separator such as ";;" or a null separator therefore never matches. The whole source comes back as one element, without leading spaces. For example, `parseString("1;2", ";;")` currently returns a one-element list holding "1;2", and nothing tells the caller the separator was ignored.

With the new check, any separator that is not exactly one character logs an error and returns an empty list. I considered supporting multi-character separators instead. That changes what the function is, not how it reports misuse, and the character-by-character loop would need rewriting. Returning the empty list matches what the method already does for an empty source, so callers that iterate the result just see nothing. The message prints the separator in quotes, or the word null when it is null, so an empty separator is visible too.

destroyAllChild has two gaps. A null or destroyed `trans` throws on `trans.childCount`, so I guard it with the same implicit-bool test and return early. The subtler case is `exceptObj`. The loop skips only a direct child equal to `exceptObj`. If the caller passes an object that is not a direct child of `trans`, nothing is spared and every child is destroyed, with no sign of it. I keep that behaviour, because the caller may legitimately pass an exception that only sometimes sits under this parent. But I log a warning naming both objects so the mistake shows up. The check compares `exceptObj.transform.parent` with `trans`, which is exactly the direct-child relation the loop uses.

mixList takes a non-generic IList. A null list throws on `list.Count`. A read-only list, such as a ReadOnlyCollection, throws NotSupportedException on the first assignment. For a list of one or more elements that assignment happens in the first iteration, before anything has been swapped. Both get an early error and return. The read-only message includes `list.GetType().Name`, since the type is what tells the caller why it was refused. Arrays and List<T> report IsReadOnly as false, so ordinary callers still shuffle as before.

timeString has two silent paths. An unknown `kol` falls into `default` and returns `time.ToString()`. That is a deliberate fallback and its result must stay the same. `timeString(75.25f, 3)` returns "75.25" today and will still return "75.25". The only difference is a warning naming the unknown `kol`. The other path is a NaN or infinite time. For `kol` 1, `Mathf.Floor(NaN / 60)` gives NaN and `(int)NaN % 60` gives a meaningless integer, so the clock text is garbage. I log an error for non-finite times and return `time.ToString()`, the same text the fallback produces. I leave negative times alone. They can come from a countdown overshooting, and deciding how to show them is a formatting question, not error handling.

For spawnObj, a null prefab makes `Instantiate` throw an ArgumentException that names neither the helper nor where the object was meant to go. I check `obj` with the implicit bool and log an error naming the parent, or the scene root when `parent` is null. Then I return null, so callers that check the result can recover. A null parent is still allowed, because Instantiate with a null parent simply spawns at the root.

The short spawnObj overload currently repeats the Instantiate call. Rather than copy the new check into it, I let it call the full overload with `Vector3.zero`, `Vector3.one` and `isLocal` set to true. That sets the same localScale and localPosition in the same order, scale first and then position, so the result is identical. Its comment about default scale and localPosition stays true.

Callers that pass valid input today see no difference. `parseString("a|  b c||d")` still gives "a", "b c", "", "d". `parseString("1;2", ";")` still gives "1" and "2". The empty string still yields an empty list with the same error text. findChildObj still returns null for a missing child without logging, which matters for the menu code that probes for optional "icon", "cost" and "lock" children. destroyAllChild with a kept direct child behaves as before.

The changes a caller can notice are deliberate. A null `parseString` source now returns an empty list instead of throwing. A bad separator returns an empty list instead of the unsplit string. Null or destroyed arguments to findChildObj, destroyAllChild and mixList, and a read-only list passed to mixList, are logged and skipped instead of throwing. A missing prefab makes spawnObj return null instead of throwing. A non-finite time now formats as plain `ToString()` text for every `kol`.

Tests should pin these down. `parseString(null)` and `parseString("1;2", ";;")` should both return empty lists. mixList on a ReadOnlyCollection should leave it untouched and not throw. spawnObj with a null prefab should return null. timeString with kol 3 should still give "75.25", and `timeString(float.NaN, 1)` should give "NaN". destroyAllChild with an exception object parented elsewhere should still remove every child. In the Unity test runner, the logged errors will probably have to be declared expected, or the test fails on an unhandled log message. That still has to be checked against how these tests are run.

@@ -8,6 +8,12 @@
 	//Поиск сложного объекта
 	public static GameObject findChildObj(Transform trans, string name)
 	{
+		if (!trans)
+		{
+			Debug.LogError($"findChildObj: не задан родитель для поиска объекта \"{name}\"");
+			return null;
+		}
+
 		Transform[] childTransform = trans.GetComponentsInChildren<Transform>(true);
 		Transform child = childTransform.FirstOrDefault(x => x.name == name);
 		return (child) ? child.gameObject : null;
@@ -19,10 +25,22 @@
 		List<string> strArray = new List<string>();
 		string tempStr = string.Empty;
 
-		// A null source is not caught here and fails on sourceText.Length.
+		if (sourceText == null)
+		{
+			Debug.LogError("parseString: источник не задан (null)");
+			return strArray;
+		}
+
 		if (sourceText == string.Empty)
 		{
 			Debug.LogError("Источник, пустая строка");
+			return strArray;
+		}
+
+		//Разделитель сравнивается посимвольно, поэтому должен быть ровно одним символом
+		if (separator == null || separator.Length != 1)
+		{
+			Debug.LogError($"parseString: разделитель должен быть одним символом, получено \"{separator ?? "null"}\"");
 			return strArray;
 		}
 
@@ -54,6 +72,15 @@
 	//Уничтожить всех потомков, кроме исключения
 	public static void destroyAllChild(Transform trans, GameObject exceptObj = null)
 	{
+		if (!trans)
+		{
+			Debug.LogError("destroyAllChild: не задан родитель (null или уничтожен)");
+			return;
+		}
+
+		if (exceptObj && exceptObj.transform.parent != trans)
+			Debug.LogWarning($"destroyAllChild: объект-исключение \"{exceptObj.name}\" не является прямым потомком \"{trans.name}\", будут удалены все потомки");
+
 		List<GameObject> childObj = new List<GameObject>();
 
 		//Записываем потомков в оперативную память
@@ -73,6 +100,18 @@
 	//Перемешать List
 	public static void mixList(IList list)
 	{
+		if (list == null)
+		{
+			Debug.LogError("mixList: список не задан (null)");
+			return;
+		}
+
+		if (list.IsReadOnly)
+		{
+			Debug.LogError($"mixList: список {list.GetType().Name} доступен только для чтения и не может быть перемешан");
+			return;
+		}
+
 		for (int i = 0; i < list.Count; i++)
 		{
 			int rnd = Random.Range(i, list.Count);
@@ -85,6 +124,13 @@
 	//Получить время в строке
 	public static string timeString(float time, int kol = 1)
 	{
+		//NaN и бесконечность не форматируются в минуты и секунды
+		if (float.IsNaN(time) || float.IsInfinity(time))
+		{
+			Debug.LogError($"timeString: некорректное значение времени {time}");
+			return time.ToString();
+		}
+
 		switch (kol)
 		{
 			//x
@@ -100,6 +146,7 @@
 				return $"{Mathf.Floor(time / 60):00}:{(int)time % 60:00}:{(int)(time % 1 * 100):00}";
 
 			default:
+				Debug.LogWarning($"timeString: неизвестный формат kol = {kol}, время выведено без форматирования");
 				return time.ToString();
 		}
 	}
@@ -107,6 +154,12 @@
 	//Создание объекта в указанной позиции
 	public static GameObject spawnObj(GameObject obj, Transform parent, Vector3 pos, Vector3 scale, bool isLocal)
 	{
+		if (!obj)
+		{
+			Debug.LogError($"spawnObj: не задан префаб для создания в \"{(parent ? parent.name : "корне сцены")}\"");
+			return null;
+		}
+
 		GameObject obj0 = Instantiate(obj, parent);
 		obj0.transform.localScale = scale;
 		if (isLocal)
@@ -120,10 +173,6 @@
 	//Создание объекта в локальной позиции. С дефолтными scale и localPosition
 	public static GameObject spawnObj(GameObject obj, Transform parent)
 	{
-		GameObject obj0 = Instantiate(obj, parent);
-		obj0.transform.localScale = Vector3.one;
-		obj0.transform.localPosition = Vector3.zero;
-
-		return obj0;
+		return spawnObj(obj, parent, Vector3.zero, Vector3.one, true);
 	}
 }
